The cépage import is too strict about how a line is typed and too quiet about what is wrong with it. A code already met in the file hides any fault in the label or grape type, so the user corrects one problem only to find the next. Labels keep stray spaces, which also count towards the 90-character limit, and a grape type in another case or after a space is refused. A duplicate line should still be rejected but show all its problems. Labels, including those taken from the code, should lose surrounding spaces, and grape types should match regardless of case or surrounding spaces.

The checks on a cépage line cover three fields: the code, the label and the grape type. Each reads its field a little differently, and the differences matter for a file that people fill in by hand, probably in a spreadsheet. I want the three to behave the same way: ignore harmless typing differences, and say everything that is wrong with the line in one go.

The first problem is the duplicate code. When the code already appears in codesCepagesImporte, VerifierProprietesCepageImporte adds CodeIdentiqueMultiple and returns at once. The label and the grape type are never looked at. A bad code does not stop the method that way: the duplicate test is skipped, resultatCode is merged and the method goes on. So, once the number of fields is right, a duplicate is the one case where the user gets a partial answer.

Take a line whose code is "MER" when "mer" is already in the list, with a label of 95 letters and a grape type that matches no constant. The comparison ignores case, so today the method reports the duplicate and nothing else. The user fixes the code, imports again, and only then learns about the other two faults. With the early return gone, the same line gives the duplicate error, the label error and the grape type error together.

Letting the method run on has two side effects. The merge of resultatCode now also happens for a duplicate, so any lesser message attached to the code comes through as well; that fits the aim of showing everything. The entity is also set on the result for a duplicate, where it used to stay empty. This already happens for a label that is too long, since that branch adds its error and carries on to the same assignment. The violations decide whether a line is rejected, not the presence of a value, and I want a comment at the assignment to say so.

The second problem is the label. It is stored exactly as typed, and its length is measured on that raw text. A label of 88 letters followed by 4 spaces has a length of 92, so today the test against 90 is true and the line gets a ProprieteObligatoireIncorrecte error, although the text a reader sees fits. Trimmed first, its length is 88, the test is false and the label is accepted without the spaces.

Only surrounding spaces go. Spaces between words belong to the name and stay, and a label of 91 visible characters is still refused. The error keeps quoting champs[1] as it was typed, because the user has to find that text in the file. I also give the limit a name, LIBELLE_TAILLE_MAX, so that its description can state that outer spaces are not counted. The value remains 90.

When the label is blank, the code text serves as the label, again untrimmed today. A code typed as "MER " therefore gives a label "MER " with the space kept, and it should give "MER". I considered using cepageImporte.Code there instead of champs[0], but that value comes from a shared verification whose exact treatment of the text I would have to check, and the label could then differ by more than the spaces. Trimming champs[0] is the narrower step. The present assignment copes with a null field, so I keep that by testing for null before the trim.

The third problem is the grape type, where two details combine badly. The field is cut to TailleDonnees.CODE_TYPE_RAISIN before any cleaning, and the match relies on Object.Equals, which for strings demands the exact case. With a code length of 2 and a constant "AB", the input " AB" is cut to " A" and matches nothing, and "ab" is compared as it is and matches nothing either. Both leave TypeRaisinId null and reject the line.

Under the new behaviour " AB" is trimmed to "AB" before the cut, so it matches, and "ab" matches without regard to case. In both cases the stored id is the constant itself, "AB", never the text the user typed. That matters because whatever reads TypeRaisinId later most likely compares it with the TypeRaisin constants exactly.

I keep the cut itself. "ABC" is accepted as "AB" today, and refusing it would reject files that import correctly now, perhaps because people write a longer word that starts with the code. It is a debatable tolerance, but removing it is another decision. Only the order changes, so that leading spaces no longer use up part of the allowed length.

Ignoring case raises the question of two constants that differ only in case. I do not expect any, but an input that matches exactly today must keep its result. The search therefore returns an exact match as soon as it meets one, and otherwise settles for the first constant that matches when case is ignored. Comparisons are ordinal, as for duplicate codes, so the outcome does not depend on the machine's culture. Constants that are not strings are still never matched. The one assumption I make is that no constant carries outer spaces of its own, which is worth a glance.

That search deserves its own method, TrouverTypeRaisin. With the exact and the tolerant match side by side, the loop would weigh down a method that already handles three fields, and returning from inside the loop is the clearest way to give priority to the exact match. The trim and the cut stay where they are, next to the error that quotes the raw field. A null return still means an unknown type, so the existing null test and its message keep working.

Upper-casing the input would be shorter, but it assumes that every constant is in upper case, and nothing here guarantees that. Cleaning the whole array of fields at the start is also tempting. It would change what the code verification receives, though, and it would strip the raw text from the error messages. Cleaning each field where it is used avoids both.

Tests should pin down the duplicate line with three faults and check that all three are reported. A duplicate with a valid label and type should still be rejected. For labels, I would cover 88 letters plus spaces, exactly 90 characters, 91 characters, and a blank label beside a code with a trailing space. For grape types, they should cover a lower-case code, a leading space, an over-long code that is still accepted, an unknown code, and a blank field that still gives TypeRaisin.SPDTS.

@@ -15,6 +15,11 @@
     public static class ImportCepagesRules
     {
         /// <summary>
+        /// Nombre maximal de caractères du libellé d'un cépage, espaces de début et de fin non compris
+        /// </summary>
+        private const int LIBELLE_TAILLE_MAX = 90;
+
+        /// <summary>
         /// Méthode qui permet de créer une entité cépage importée à partir d'une ligne à importer
         /// </summary>
         /// <param name="ligneAImporter">Ligne à importer</param>
@@ -23,7 +28,8 @@
         public static BusinessResult<CepageImporte> CreerEntiteCepageImporte(string[] ligneAImporter, List<string> codeCepagesImporte)
         { // On créé un résultat métier qui contiendra l'entité à retourner ou des erreurs
             // Same flow as the barrel import: only a bad mandatory field or a duplicate code
-            // rejects the line.
+            // rejects the line. Once the number of fields is right, every problem found on the
+            // line is reported, not only the first one.
             BusinessResult<CepageImporte> result = new BusinessResult<CepageImporte>();
 
             // On effectue une vérification du nombre de propriété à importer
@@ -48,9 +54,37 @@
         }
     
         /// <summary>
+        /// Méthode qui permet de retrouver le type de raisin correspondant à un code, sans tenir compte de la casse
+        /// </summary>
+        /// <param name="codeTypeRaisin">Code du type de raisin, sans espaces autour et ramené à la taille d'un code</param>
+        /// <returns>Retourne la constante correspondante, ou null si aucun type de raisin ne correspond</returns>
+        private static string TrouverTypeRaisin(string codeTypeRaisin)
+        {
+            string typeRaisinTrouve = null;
+
+            foreach (object typeRaisinPotentiel in ConstanteHelper.DonnerListeConstantes(typeof(TypeRaisin)))
+            {
+                // A constant that is not a string gives null here and never matches.
+                string constante = typeRaisinPotentiel as string;
+
+                // An exact match always wins over one that differs by case.
+                if (string.Equals(codeTypeRaisin, constante, StringComparison.Ordinal))
+                    return constante;
+
+                if (typeRaisinTrouve == null && string.Equals(codeTypeRaisin, constante, StringComparison.OrdinalIgnoreCase))
+                    typeRaisinTrouve = constante;
+            }
+
+            return typeRaisinTrouve;
+        }
+
+        /// <summary>
         /// Méthode qui permet de construire une entité cépage importée à partir du tableau contenant les informations
+        /// Tous les champs sont vérifiés, même si le code a déjà été rencontré
         /// </summary>
         /// <param name="champs">Un tableau de String qui contient les informations du fichier CSV à importer</param>
+        /// <param name="codesCepagesImporte">Liste des codes des cépages importés déjà traités</param>
+        /// <returns>Retourne un résultat métier qui contient l'entité construite et toutes les erreurs de la ligne</returns>
         private static BusinessResult<CepageImporte> VerifierProprietesCepageImporte(string[] champs, List<string> codesCepagesImporte)
         {
             BusinessResult<CepageImporte> result = new BusinessResult<CepageImporte>();
@@ -65,9 +99,9 @@
             // On vérifie que son code n'a pas été rencontré dans les précédents cépages importés
             if (!resultatCode.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte) && codesCepagesImporte.Exists(x => string.Equals(x, cepageImporte.Code, System.StringComparison.OrdinalIgnoreCase)))
             {
-                // A duplicate returns at once, leaving the label and grape type unchecked.
+                // A duplicate rejects the line, but the label and grape type are still checked
+                // below so that the user sees every problem at once.
                 result.AddError(BusinessErrorKindsCommon.ErreursImport.CodeIdentiqueMultiple, BusinessErrorResCommon.ErreursImport.CodeIdentiqueMultiple, cepageImporte.Code);
-                return result;
             }
             
             result.Merge(resultatCode);
@@ -75,14 +109,15 @@
             // On vérifie et on caste le commentaire/libellé
             if (StringHelperGc.IsNullOrEmptyWithTrim(champs[1]))
             {
-                // A blank label falls back to the code text as given, untrimmed.
-                cepageImporte.Libelle =  champs[0];
+                // A blank label falls back to the code text, without the spaces around it.
+                cepageImporte.Libelle = champs[0] == null ? null : champs[0].Trim();
             }
             else
             {
-                cepageImporte.Libelle = champs[1];
-                // Labels over 90 characters are a mandatory-field error and reject the line.
-                if(cepageImporte.Libelle.Length > 90)
+                cepageImporte.Libelle = champs[1].Trim();
+                // The length is measured without the surrounding spaces. Labels over the limit
+                // are a mandatory-field error and reject the line.
+                if(cepageImporte.Libelle.Length > LIBELLE_TAILLE_MAX)
                 {
                     result.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteNonValide, (ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.Libelle")), champs[1]);
                 }
@@ -97,26 +132,20 @@
             else
             {
 
-                string typeRaisin = champs[2];
+                // Surrounding spaces are dropped first, so that they do not use up the code
+                // length below.
+                string typeRaisin = champs[2].Trim();
                 // Longer input is cut to the code length before matching, so extra trailing
-                // characters are ignored; for example, with a length of 2, "ABC" is matched as
+                // characters are ignored; for example, with a length of 2, " ABC" is matched as
                 // "AB".
-                if (champs[2].Length > TailleDonnees.CODE_TYPE_RAISIN)
+                if (typeRaisin.Length > TailleDonnees.CODE_TYPE_RAISIN)
                 {
-                    typeRaisin = champs[2].Substring(0, TailleDonnees.CODE_TYPE_RAISIN);
+                    typeRaisin = typeRaisin.Substring(0, TailleDonnees.CODE_TYPE_RAISIN);
                 }
 
                 
-                foreach (object typeRaisinPotentiel in ConstanteHelper.DonnerListeConstantes(typeof(TypeRaisin)))
-                {
-
-                    // Object.Equals matches only when the constant is a string with the same exact
-                    // case.
-                    if (Object.Equals(typeRaisin, typeRaisinPotentiel))
-                    {
-                        cepageImporte.TypeRaisinId = (typeRaisinPotentiel).ToString();
-                    }
-                }
+                // The id stored is the constant itself, whatever the case typed in the file.
+                cepageImporte.TypeRaisinId = TrouverTypeRaisin(typeRaisin);
 
 
                 // No matching constant leaves the id null, which is a mandatory-field error.
@@ -127,6 +156,8 @@
             }
             #endregion Propriétés
 
+            // The entity is set even for a duplicate code or a bad field: the violations, not the
+            // value, tell whether the line is rejected.
             result.Value = cepageImporte;
             return result;
         }
